KillPlayer copies the same death sequences again and again. Spikes and WoodSpikes differ only in their sound. BearTrap, Pendulum, Death and Saw share one "lost gold" sequence, with or without dropped coins. Water and Acid differ only in sound, blob particle and achievement index. Any change to a shared effect has to be made in up to four places, and the copies can quietly drift apart.

Each family of causes should be described once, and each case should just pick its variant. Every cause must keep exactly the effects, order and achievement progress it has today.

KillPlayer works inside a guard on LevelController.IsPlaying. It zeroes the body's velocity, sets KingAlive to false, clears the camera's Velocity and then switches on the cause string. Each case instantiates a sound loaded from SoundData, and every case except Crowd sets one of four animator bools. It stops the crowd, and it may spawn particles, tween the King model or add achievement progress. After the switch, LvlController.LostGame runs for every type, known or not.

Reading the cases side by side, most of the switch is repetition. Spikes and WoodSpikes are identical apart from the sound constant. Both slide the King model by x -0.2 and y -0.05 over 0.5 seconds, set Death_Fall, stop the crowd and burst coins. BearTrap and Saw run the same seven statements. Pendulum and Death run the same statements as those two, minus the GameKingDropCoins sound. Water and Acid differ only in their sound, in WaterBlobs versus AcidBlobs, and in achievement 7 versus 8. That leaves eleven cases but only a handful of distinct sequences. The length of the switch comes from copying, not from real variety.

The copying is a maintenance risk rather than a bug today. Suppose the impact offset of the lost-gold family moves from (0.2, 0.4), or the sink depth of 0.25 changes. Someone has to find every copy, and missing one gives two causes that are meant to look alike but no longer do. Adding a new spike-like hazard also means pasting another six-line block, when it could be a one-line case.

I want one private helper per family: SpikeDeath(sound), LostGoldDeath(sound, dropCoins) and SinkDeath(sound, blobs, achievement). Under them sit two small primitives. PlayDeathSound instantiates a GameObject loaded from a sound path at the King's position and rotation. SpawnParticle instantiates a particle loaded by path at the King's position plus an offset. Each family helper keeps its statements in the order the old cases used. For the lost-gold family that order is the death sound, then the optional coin-drop sound, the velocity reset, crowd stop, Death_LostGold, the offset Impact, and then CoinBurst. Any case that delegates therefore produces the same objects, in the same sequence, as before.

Fire, Fall and Crowd have no sibling, so I keep them inline in the switch. Pulling each into its own helper would only move lines around. They do use PlayDeathSound and SpawnParticle, so every sound and particle in the method is created the same way. Fall's CoinBurst and Impact are spawned with a zero offset. transform.position plus Vector3.zero is exactly transform.position, so their placement does not change.

I considered a data-driven table instead, mapping each cause string to a record of sound, animator bool, tween and particles. The families do not fit one shape. Only the lost-gold family has an optional second sound. Only the sink family adds achievement progress and uses a vertical-only tween. Fire sets Death_Fire and nothing else. A single record type would need several nullable fields and a generic executor full of conditionals, which is harder to read than three short methods. I also rejected switching from strings to an enum. Death passes "Death" and PlayerFallController passes "Fall" as literal strings, and Update calls KillPlayer("Fall") itself, so the string signature has to stay.

The public surface stays the same. KillPlayer keeps its name, its string parameter and its IsPlaying guard. The new helpers are private, so nothing outside the class can come to depend on them. DieOnLanding, Speed, SpeedFactor and the other fields that other code and the tests read are untouched.

Take KillPlayer("Saw") during play as a first example. Today it resets the body, marks the King dead and clears the camera velocity. It then instantiates the Saw death sound and the drop-coins sound, sets velocity to (0, 0), sets Crowd.Stopped, sets Death_LostGold to true, spawns Impact at the King's position plus (0.2, 0.4), spawns CoinBurst at the King's position, and calls LostGame. With the family helper, the case calls LostGoldDeath with the Saw sound and dropCoins true. That call runs the identical sequence, and LostGame follows as before. KillPlayer("Pendulum") takes the same path with dropCoins false, so the drop-coins sound is skipped exactly as it is today.

A second example is KillPlayer("Acid"). Today it instantiates the acid sound, zeroes velocity, stops the crowd, and tweens the King model by y -0.25 over 0.5 seconds with linear easing. It sets Death_Water, spawns AcidBlobs, and adds progress 1 to achievement 8. Under SinkDeath, with the acid sound, "Particles/AcidBlobs" and 8, the same statements run in the same order. I keep the iTween.Hash arguments as they are, including the key spelled "easeType" and the doubles -0.25 and 0.5. Even a harmless-looking normalisation there could change how iTween reads them.

An unknown type is the edge case the doc comment calls out. Say something passes "Lava". No case matches, so no sound, animation or particle appears, and Crowd.Stopped is not set in this method. The body is still zeroed, KingAlive is still set false and LostGame still runs. The helpers are only reached from matched cases, so this path is unchanged. The doc comment stays accurate, and I add one sentence pointing at the family helpers. The file header gets a matching clause, so its description of KillPlayer still reflects how the method is organised.

One detail to get right is how resources are loaded. Sounds use Resources.Load<GameObject> while particles use the non-generic Resources.Load, and I keep that split between PlayDeathSound and SpawnParticle. Moving everything to the generic form could behave differently for a particle asset whose root is not a GameObject. SoundData members are probably string paths, since they are already passed straight to Resources.Load. The helpers take them as string parameters, and that still needs a quick check against SoundData.

A test for this should pin down each cause's observable effects rather than the helpers themselves. After KillPlayer with a given type during play, it should check the expected animator bool. It should check Crowd.Stopped, zero velocity and KingAlive false. Where it applies, it should check the achievement progress: Water adds to 7, Acid to 8, and the others add nothing. The most useful case pairs each family's members, Spikes with WoodSpikes, BearTrap with Saw, Pendulum with Death, and Water with Acid. It should assert that members differ only where the old cases differed. Another case should confirm that an unknown string still reaches LostGame without stopping the crowd.

Overall the method keeps its behaviour for every cause. It gets shorter and says once, in one place per family, what each kind of death looks like. Adding a new hazard that belongs to an existing family then becomes a one-line case.

@@ -1,7 +1,8 @@
 /*
  * Drives the running King. Update accelerates and moves the body, feeds achievement progress and
  * flags deadly falls, and touching level geometry starts a short Stun. Finish tweens the King to
- * the exit door, and KillPlayer ends the run with effects chosen by cause. Static LevelController
+ * the exit door, and KillPlayer ends the run with effects chosen by cause, causes that share a
+ * sequence going through one helper per family. Static LevelController
  * flags gate movement, stunning, finishing and death. DieOnLanding is set here and read by
  * PlayerFallController, which calls KillPlayer.
  */
@@ -202,8 +203,72 @@
 	}
 
 	/// <summary>
+	/// Instantiates a death or impact sound at the King's position.
+	/// </summary>
+	private void PlayDeathSound(string sound)
+	{
+		Instantiate(Resources.Load<GameObject>(sound), transform.position, transform.rotation);
+	}
+
+	/// <summary>
+	/// Instantiates a particle prefab at the King's position plus the given offset.
+	/// </summary>
+	private void SpawnParticle(string path, Vector3 offset)
+	{
+		Instantiate(Resources.Load(path), transform.position + offset, transform.rotation);
+	}
+
+	/// <summary>
+	/// Spikes and WoodSpikes: the death sound, the model sliding back, the fall animation and a coin
+	/// burst.
+	/// </summary>
+	private void SpikeDeath(string sound)
+	{
+		PlayDeathSound(sound);
+		// Spike deaths slide the King model 0.2 back and 0.05 down over 0.5 seconds.
+		iTween.MoveBy(King, iTween.Hash("x", -0.2, "y", -0.05, "easeType", "linear", "time", 0.5));
+		_anim.SetBool("Death_Fall", true);
+		Crowd.Stopped = true;
+		SpawnParticle("Particles/CoinBurst", Vector3.zero);
+	}
+
+	/// <summary>
+	/// BearTrap, Pendulum, Death and Saw: the King stops and loses his gold. BearTrap and Saw also
+	/// play the coin-drop sound right after the death sound.
+	/// </summary>
+	private void LostGoldDeath(string sound, bool dropCoins)
+	{
+		PlayDeathSound(sound);
+		if (dropCoins)
+		{
+			PlayDeathSound(SoundData.GameKingDropCoins);
+		}
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		Crowd.Stopped = true;
+		_anim.SetBool("Death_LostGold", true);
+		SpawnParticle("Particles/Impact", new Vector3(0.2f, 0.4f));
+		SpawnParticle("Particles/CoinBurst", Vector3.zero);
+	}
+
+	/// <summary>
+	/// Water and Acid: the King stops and sinks, with the given blob particle and achievement.
+	/// </summary>
+	private void SinkDeath(string sound, string blobs, int achievement)
+	{
+		PlayDeathSound(sound);
+		GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+		Crowd.Stopped = true;
+		// Water and Acid sink the model 0.25 and add achievement progress 7 or 8.
+		iTween.MoveBy(King, iTween.Hash("y", -0.25, "easeType", "linear", "time", 0.5));
+		_anim.SetBool("Death_Water", true);
+		SpawnParticle(blobs, Vector3.zero);
+		AchievementController.AddProgress(achievement, 1);
+	}
+
+	/// <summary>
 	/// Acts only while IsPlaying. Every case stops the crowd, and an unknown type still stops the
-	/// body, marks the King dead and calls LostGame, without effects.
+	/// body, marks the King dead and calls LostGame, without effects. Causes that share a sequence
+	/// run it through SpikeDeath, LostGoldDeath or SinkDeath.
 	/// </summary>
 	public void KillPlayer(string type)
 	{
@@ -218,89 +283,45 @@
 			switch (type)
 			{
 				case "Fire":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathFire), transform.position, transform.rotation);
+					PlayDeathSound(SoundData.GameKingDeathFire);
 					_anim.SetBool("Death_Fire", true);
 					Crowd.Stopped = true;
 					break;
 				case "Fall":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathFall), transform.position, transform.rotation);
+					PlayDeathSound(SoundData.GameKingDeathFall);
 					_anim.SetBool("Death_Fall", true);
 					Crowd.Stopped = true;
-					Instantiate(Resources.Load("Particles/CoinBurst"), transform.position, transform.rotation);
-					Instantiate(Resources.Load("Particles/Impact"), transform.position, transform.rotation);
+					SpawnParticle("Particles/CoinBurst", Vector3.zero);
+					SpawnParticle("Particles/Impact", Vector3.zero);
 					break;
 				case "Spikes":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathSpikes), transform.position, transform.rotation);
-					// Spike deaths slide the King model 0.2 back and 0.05 down over 0.5 seconds.
-					iTween.MoveBy(King, iTween.Hash("x", -0.2, "y", -0.05, "easeType", "linear", "time", 0.5));
-					_anim.SetBool("Death_Fall", true);
-					Crowd.Stopped = true;
-					Instantiate(Resources.Load("Particles/CoinBurst"), transform.position, transform.rotation);
+					SpikeDeath(SoundData.GameKingDeathSpikes);
 					break;
 				case "WoodSpikes":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathWoodSpikes), transform.position, transform.rotation);
-					iTween.MoveBy(King, iTween.Hash("x", -0.2, "y", -0.05, "easeType", "linear", "time", 0.5));
-					_anim.SetBool("Death_Fall", true);
-					Crowd.Stopped = true;
-					Instantiate(Resources.Load("Particles/CoinBurst"), transform.position, transform.rotation);
+					SpikeDeath(SoundData.GameKingDeathWoodSpikes);
 					break;
 				case "BearTrap":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathBeartrap), transform.position, transform.rotation);
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDropCoins), transform.position, transform.rotation);
+					LostGoldDeath(SoundData.GameKingDeathBeartrap, true);
+					break;
+				case "Pendulum":
+					LostGoldDeath(SoundData.GameKingDeathPendulum, false);
+					break;
+				case "Death":
+					LostGoldDeath(SoundData.GameKingDeathDeath, false);
+					break;
+				case "Saw":
+					LostGoldDeath(SoundData.GameKingDeathSaw, true);
+					break;
+				case "Water":
+					SinkDeath(SoundData.GameKingDeathWater, "Particles/WaterBlobs", 7);
+					break;
+				case "Acid":
+					SinkDeath(SoundData.GameKingDeathAcid, "Particles/AcidBlobs", 8);
+					break;
+				case "Crowd":
+					PlayDeathSound(SoundData.GameKingDeathCrowd);
 					GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
 					Crowd.Stopped = true;
-					_anim.SetBool("Death_LostGold", true);
-					Instantiate(Resources.Load("Particles/Impact"), transform.position + new Vector3(0.2f, 0.4f), transform.rotation);
-					Instantiate(Resources.Load("Particles/CoinBurst"), transform.position, transform.rotation);
-					break;
-				case "Pendulum":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathPendulum), transform.position, transform.rotation);
-					GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-					Crowd.Stopped = true;
-					_anim.SetBool("Death_LostGold", true);
-					Instantiate(Resources.Load("Particles/Impact"), transform.position + new Vector3(0.2f, 0.4f), transform.rotation);
-					Instantiate(Resources.Load("Particles/CoinBurst"), transform.position, transform.rotation);
-					break;
-				case "Death":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathDeath), transform.position, transform.rotation);
-					GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-					Crowd.Stopped = true;
-					_anim.SetBool("Death_LostGold", true);
-					Instantiate(Resources.Load("Particles/Impact"), transform.position + new Vector3(0.2f, 0.4f), transform.rotation);
-					Instantiate(Resources.Load("Particles/CoinBurst"), transform.position, transform.rotation);
-					break;
-				case "Saw":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathSaw), transform.position, transform.rotation);
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDropCoins), transform.position, transform.rotation);
-					GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-					Crowd.Stopped = true;
-					_anim.SetBool("Death_LostGold", true);
-					Instantiate(Resources.Load("Particles/Impact"), transform.position + new Vector3(0.2f, 0.4f), transform.rotation);
-					Instantiate(Resources.Load("Particles/CoinBurst"), transform.position, transform.rotation);
-					break;
-				case "Water":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathWater), transform.position, transform.rotation);
-					GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-					Crowd.Stopped = true;
-					// Water and Acid sink the model 0.25 and add achievement progress 7 or 8.
-					iTween.MoveBy(King, iTween.Hash("y", -0.25, "easeType", "linear", "time", 0.5));
-					_anim.SetBool("Death_Water", true);
-					Instantiate(Resources.Load("Particles/WaterBlobs"), transform.position, transform.rotation);
-					AchievementController.AddProgress(7, 1);
-					break;
-				case "Acid":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathAcid), transform.position, transform.rotation);
-					GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-					Crowd.Stopped = true;
-					iTween.MoveBy(King, iTween.Hash("y", -0.25, "easeType", "linear", "time", 0.5));
-					_anim.SetBool("Death_Water", true);
-					Instantiate(Resources.Load("Particles/AcidBlobs"), transform.position, transform.rotation);
-					AchievementController.AddProgress(8, 1);
-					break;
-				case "Crowd":
-					Instantiate(Resources.Load<GameObject>(SoundData.GameKingDeathCrowd), transform.position, transform.rotation);
-					GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-					Crowd.Stopped = true;
 					break;
 			}
 
